The diamond fund panel is only laid out correctly when it opens. After a level's reward is collected, or the fund becomes active, the rows redraw but the list stays where it was, so the next claimable level can sit out of sight. Bring the first claimable level into view whenever it changes, and leave the player's scroll position alone when it has not changed or nothing is claimable. Also, when the activity has no fund levels to list, the buy button and activated label must stay hidden; today a later activity event brings one of them back.

The panel decides its layout in one place, Init, and afterwards only repaints. Init fills the rows, finds the first claimable one in a local `firstAwardIndex`, resets the scroll view and moves it to that row. The index is then thrown away. Both event handlers call `Refresh`, which switches the buy button and the activated label and calls `RefreshUI` on each row. Nothing on that path knows which row is claimable or touches the scroll view.

Take five kept levels where rows 0 and 1 are claimable. Init gets `firstAwardIndex` 0 and aims the view there. The player collects row 0 and the award event arrives. Under the present lines `Refresh` repaints the rows and the view is not moved, although the row worth looking at is now row 1. With a long list and a later claimable row, that row can lie outside the clipped area. Under the new lines the event asks the rows again, gets 1, sees that it differs from the stored 0 and aims the view at row 1.

The second fault has the same root. When no child is kept, Init hides the grid, the button and the label and stops. It does not clear `_fundItemList`, and nothing records that the panel is empty. `Refresh` has no such case: it checks `IsJoin` and always activates either the button or the label. So for an empty fund list, the next award event puts one of them back on an otherwise blank panel. If an earlier Init had filled rows, `Refresh` also repaints those stale, hidden rows.

Both faults come down to the panel forgetting what Init learned. I therefore keep two more pieces of state: the levels behind the rows, in `_fundList`, and the row last found to be claimable first, in `_firstAwardIndex`. An empty `_fundItemList` now means that the last Init kept nothing, because filling starts by clearing it in every case.

The only source of claimability in this class is the row's own `Init`, through its `ref isCanAward` argument. `RefreshUI` is called here as a plain statement, and I do not know of a result it offers. I could work out claimability from the level definitions in this class, but that would duplicate a rule the row owns and the two could drift apart. So I move the row `Init` calls into `BindRows`, which returns the first claimable index, and use it both on opening and on events.

The flag stays shared across the loop, as it is now. A fresh flag per row would look tidier, but a row may read the incoming value, for instance to treat only the first claimable row specially. Keeping one flag that starts false means each row receives what it receives today. Because the index is recorded only while it is still -1, a flag that stays true after row 1 cannot push the answer on to row 2.

Running the row `Init` more often is the main risk. Reused grid children already go through it again whenever the group's Init runs a second time, so it probably tolerates repetition. It still has to be checked that it does not attach a click handler on every call, since an event would then stack handlers much faster than reopening the panel does.

Splitting creation from binding changes the order slightly. Today each row is created and initialised before the next one is created; now all rows exist first and are then bound. This happens within one call, and `InitAwake` still runs before the row's `Init`, which is the ordering that the existing comment cares about. `Reposition` still comes after every row has been bound, so a row that alters its own size while binding is laid out properly.

For the scrolling itself I keep the existing pair together in `ScrollToRow`: `ResetPosition`, then `UIUtil.SetScrollViewPosByIndex`. That helper may compute its movement from the reset position, so calling it alone from an arbitrary scroll offset could land in the wrong place. On opening I still pass the index through even when it is -1, exactly as today, so the opening position does not change for a fund with nothing to claim.

Events are more careful than opening. If the first claimable row is the same as before, the view stays put. Suppose rows 0 and 3 are claimable and the player scrolls down and collects row 3: the index is 0 before and after, and pulling the list back to the top would be irritating. If the new index is -1, there is nowhere useful to go, so I store it and leave the view alone. When a purchase then makes row 0 claimable, -1 becomes 0 and the view moves.

The award handler reacts to every award event, whatever its id, and I leave that as it is. The first argument is probably an activity id, but filtering on it is a guess, and a wrong guess would leave rows stale. An unrelated award costs one more pass over the rows, and because the index will not normally change, it does not move the list. The push handler keeps its comparison with `_activityInfo.id`.

I do not put the scrolling into `Refresh` itself. It is public and means "redraw", and a caller using it for that should not find the list moving. It gains only the empty case: with no rows it hides the button and the label and returns before asking about join state. The join branch below it is untouched, so a fund with rows shows the same button or label as before. The event handlers call `RefreshAndFollowAward`, which wraps it.

The fund panel that owns this group calls `Init(info, _itemPrefab)`, and that signature stays. Init now ends in `Refresh` for an empty fund too, which gives the same hidden button and label it sets by hand today, while the grid is switched by the level count. The header comment needs mending: with no rows `Refresh` no longer reads `_activityInfo`, but the push handler still does, so Init must still come before the events.

A test should pin down the index transitions. With rows 0 and 1 claimable, collecting row 0 must aim the view at 1; collecting row 3 while row 0 remains claimable must not move it; collecting the last claimable row must not move it either. For the empty case, Init with only type "2" children followed by an award event must leave the button and label inactive. Running a filled Init first and an empty one second also proves that the old rows are dropped.

@@ -3,9 +3,10 @@
  * prefab, loads the background and keeps the fund children whose "type" entry is "1" or empty. It
  * fills the grid with one ActivityDiamondFundItem per kept child and prices the buy button from
  * the first child's award. Refresh switches between the buy button and the activated label by join
- * state, then redraws every row. OnEnable and OnDisable attach and detach the buy click and two
- * ActivityManager events that call Refresh. Init must run before those events fire, because
- * Refresh reads _activityInfo.
+ * state, then redraws every row; with no kept children it keeps both hidden. OnEnable and OnDisable
+ * attach and detach the buy click and two ActivityManager events. Those events redraw the panel and
+ * bring the first claimable row into view when it is a different row than before. Init must run
+ * before those events fire, because the push handler reads _activityInfo.
  */
 namespace Dalnoro.Module
 {
@@ -37,13 +38,21 @@
         private UIDynamicLoader _bgLoader;
         private UILabel _timeLabel;
         /// <summary>
-        /// Rows filled by the last non-empty Init, in grid order. Refresh walks only these, so grid
-        /// children hidden at the end are never redrawn.
+        /// Rows filled by the last Init, in grid order; empty when that Init kept no children.
+        /// Refresh walks only these, so grid children hidden at the end are never redrawn.
         /// </summary>
         private List<ActivityDiamondFundItem> _fundItemList = new List<ActivityDiamondFundItem>();
+        /// <summary>
+        /// Levels behind those rows, index for index, kept so the rows can be bound again later.
+        /// </summary>
+        private List<ActivityFundLevelDefinition> _fundList = new List<ActivityFundLevelDefinition>();
         private ActivityInfo _activityInfo;
         private GameObject _itemPrefab;
         private long _lastClickTime;
+        /// <summary>
+        /// First claimable row at the last binding, or -1 when no row was claimable.
+        /// </summary>
+        private int _firstAwardIndex = -1;
         /// <summary>
         /// Invoked by OnClickClose with a null argument when a listener is set.
         /// </summary>
@@ -89,11 +98,12 @@
         }
 
         /// <summary>
-        /// Every award event triggers a full Refresh, whatever its id.
+        /// Every award event redraws the panel, whatever its id. The view moves only when the first
+        /// claimable row has changed, so awards from elsewhere do not disturb it.
         /// </summary>
         private void OnActivityRewardEvent(uint id, uint subId, string type)
         {
-            this.Refresh();
+            this.RefreshAndFollowAward();
         }
 
         public void Init(ActivityInfo activity, GameObject itemPrefab)
@@ -121,70 +131,98 @@
             // The first child is used whatever its type. OnClickBuy sends the same award id.
             ActivityFundLevelDefinition definition2 = activity.definition.childList[0] as ActivityFundLevelDefinition;
             this._buyLabel.text = PayDefined.GetInstance().GetPayConvertShow(Dalnoro.Channel.ChannelManager.GetCountryCode(), PayDefined.GetInstance().GetPayDefinitionByAwardId(definition2.awarId));
-            // With no kept children, everything is hidden and the method ends without clearing
-            // _fundItemList or calling Refresh.
-            if ((fundList == null) || (fundList.Count == 0))
-            {
-                this._itemGrid.gameObject.SetActive(false);
+            // The grid is switched before rows are added to it. Refresh decides the button and the
+            // label, so with no kept children all three end up hidden.
+            this._itemGrid.gameObject.SetActive(fundList.Count > 0);
+            this.FillRows(fundList, itemPrefab);
+            this._firstAwardIndex = this.BindRows();
+            if (fundList.Count > 0)
+            {
+                // Layout comes first, then the view is aimed. _firstAwardIndex is -1 here when no
+                // row is claimable.
+                this._itemGrid.Reposition();
+                this.ScrollToRow(this._firstAwardIndex);
+            }
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Provides one row per level without binding it. Existing grid children are reused first.
+        /// With 3 children and 5 levels, rows 0 to 2 are reused and 3 to 4 are created. With 5
+        /// children and 3 levels, children 3 and 4 are hidden.
+        /// </summary>
+        private void FillRows(List<ActivityFundLevelDefinition> fundList, GameObject itemPrefab)
+        {
+            this._fundList = fundList;
+            this._fundItemList.Clear();
+            for (int i = 0; i < fundList.Count; i++)
+            {
+                ActivityDiamondFundItem panel = null;
+                if (i < this._itemGrid.transform.childCount)
+                {
+                    // Each grid child must carry a HotfixItem whose panel is an
+                    // ActivityDiamondFundItem.
+                    panel = this._itemGrid.transform.GetChild(i).GetComponent<HotfixItem>().panel as ActivityDiamondFundItem;
+                    panel.gameObject.SetActive(true);
+                }
+                else
+                {
+                    // InitAwake runs before the row's Init so the row has cached its widgets.
+                    HotfixItem hotfixItem = NGUITools.AddChild(this._itemGrid.gameObject, itemPrefab).GetComponent<HotfixItem>();
+                    hotfixItem.InitAwake();
+                    panel = hotfixItem.panel as ActivityDiamondFundItem;
+                }
+                this._fundItemList.Add(panel);
+            }
+            for (int k = fundList.Count; k < this._itemGrid.transform.childCount; k++)
+            {
+                this._itemGrid.transform.GetChild(k).gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Hands every row its level and returns the index of the first claimable row, or -1 when
+        /// no row is claimable.
+        /// </summary>
+        private int BindRows()
+        {
+            int firstAwardIndex = -1;
+            bool isCanAward = false;
+            for (int i = 0; i < this._fundItemList.Count; i++)
+            {
+                // isCanAward is passed by ref and stays true once a row sets it, so firstAwardIndex
+                // records only the first claimable row.
+                this._fundItemList[i].Init(this._activityInfo, this._fundList[i], ref isCanAward);
+                if ((firstAwardIndex == -1) && isCanAward)
+                {
+                    firstAwardIndex = i;
+                }
+            }
+            return firstAwardIndex;
+        }
+
+        /// <summary>
+        /// Resets the scroll view first, so the move always starts from the same position.
+        /// </summary>
+        private void ScrollToRow(int index)
+        {
+            this._itemView.ResetPosition();
+            UIUtil.SetScrollViewPosByIndex(this._itemView, index);
+        }
+
+        /// <summary>
+        /// Joined hides the buy button and shows the activated label; not joined does the reverse.
+        /// Every row then redraws its own buttons and icons. Without rows both stay hidden. The
+        /// scroll position is never changed here.
+        /// </summary>
+        public void Refresh()
+        {
+            if (this._fundItemList.Count == 0)
+            {
                 this._buyBtn.gameObject.SetActive(false);
                 this._timeLabel.gameObject.SetActive(false);
-            }
-            else
-            {
-                this._itemGrid.gameObject.SetActive(true);
-                this._buyBtn.gameObject.SetActive(true);
-                this._timeLabel.gameObject.SetActive(true);
-                this._fundItemList.Clear();
-                int firstAwardIndex = -1;
-                bool isCanAward = false;
-                // Rows reuse existing grid children first. With 3 children and 5 levels, rows 0 to
-                // 2 are reused and 3 to 4 are created. With 5 children and 3 levels, the loop
-                // below hides children 3 and 4.
-                for (int i = 0; i < fundList.Count; i++)
-                {
-                    ActivityDiamondFundItem panel = null;
-                    if (i < this._itemGrid.transform.childCount)
-                    {
-                        // Each grid child must carry a HotfixItem whose panel is an
-                        // ActivityDiamondFundItem.
-                        panel = this._itemGrid.transform.GetChild(i).GetComponent<HotfixItem>().panel as ActivityDiamondFundItem;
-                        panel.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        // InitAwake runs before the row's Init so the row has cached its widgets.
-                        HotfixItem hotfixItem = NGUITools.AddChild(this._itemGrid.gameObject, itemPrefab).GetComponent<HotfixItem>();
-                        hotfixItem.InitAwake();
-                        panel = hotfixItem.panel as ActivityDiamondFundItem;
-                    }
-                    // isCanAward is passed by ref and stays true once a row sets it, so firstAwardIndex
-                    // records only the first claimable row.
-                    panel.Init(this._activityInfo, fundList[i], ref isCanAward);
-                    this._fundItemList.Add(panel);
-                    if ((firstAwardIndex == -1) && isCanAward)
-                    {
-                        firstAwardIndex = i;
-                    }
-                }
-                for (int k = fundList.Count; k < this._itemGrid.transform.childCount; k++)
-                {
-                    this._itemGrid.transform.GetChild(k).gameObject.SetActive(false);
-                }
-                // Layout comes first, then the scroll view is reset, then it moves to the first
-                // claimable row. firstAwardIndex is still -1 here when no row is claimable.
-                this._itemGrid.Reposition();
-                this._itemView.ResetPosition();
-                UIUtil.SetScrollViewPosByIndex(this._itemView, firstAwardIndex);
-                this.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Joined hides the buy button and shows the activated label; not joined does the reverse.
-        /// Every row then redraws its own buttons and icons.
-        /// </summary>
-        public void Refresh()
-        {
+                return;
+            }
             if (ActivityManager.activityFundLevelHandler.IsJoin(this._activityInfo))
             {
                 this._buyBtn.gameObject.SetActive(false);
@@ -198,6 +236,21 @@
             for (int i = 0; i < this._fundItemList.Count; i++)
             {
                 this._fundItemList[i].RefreshUI();
+            }
+        }
+
+        /// <summary>
+        /// Binds the rows again, redraws the panel and moves the view to the first claimable row if
+        /// that is a different row than before. With nothing left to claim the view stays put.
+        /// </summary>
+        private void RefreshAndFollowAward()
+        {
+            int lastAwardIndex = this._firstAwardIndex;
+            this._firstAwardIndex = this.BindRows();
+            this.Refresh();
+            if ((this._firstAwardIndex != -1) && (this._firstAwardIndex != lastAwardIndex))
+            {
+                this.ScrollToRow(this._firstAwardIndex);
             }
         }
 
@@ -228,7 +281,7 @@
         {
             if (uid == this._activityInfo.id)
             {
-                this.Refresh();
+                this.RefreshAndFollowAward();
             }
         }
 
